Entering a room by its id only works by clicking the Enter button. Pressing Return in the room id field does nothing. Whatever is in the field, including stray spaces or nothing at all, goes straight to the controller, and it still does while the lobby shows its loading indicator.

The room id should be trimmed before it is used. Enter should only be usable when an id has been typed and the lobby is not loading. Return in the field should enter the room too, behind an inspector switch that is on by default, so keyboard users don't have to reach for the mouse.

Today the room id entry is a single listener wired in Init. Clicking btnEnter runs a lambda that reads inputRoomId.text at click time and passes it unchanged to Controller.BtnEnterOnClick. Nothing else is attached to the input field. The text is not cleaned up, and the button stays clickable whatever the field holds. The LOADING setter only switches objLoading on or off, so the view itself does not know whether it is loading.

Two examples show the effect. If the user types "  1024 " and clicks Enter, the controller receives "  1024 " with the spaces. If the field is empty, the controller receives "". After the change, the first gives "1024". In the second case the button is not interactable, so the controller is never called. Typing "1024" and pressing Return calls nothing today. With the new switch left on, it enters the room exactly as a click would.

I keep the controller's entry point, BtnEnterOnClick(string), as it is, because the controller decides what to do with the id. The view only makes sure that what it hands over is a real, trimmed id. I replace the lambda with a private method that reads the field, trims it, and returns early when the result is empty or the lobby is loading. The button click and the Return key both go through that one method, so the rules cannot drift apart. The old comment about the field being read at click time, not when Init runs, moves into that method because it is still true there.

For the button state, I add a small refresh routine that sets btnEnter.interactable from two inputs: whether the trimmed id is non-empty, and whether the lobby is loading. It runs at three moments. It runs whenever the field's value changes, through onValueChanged. It runs at the end of Init, so the button starts in the right state. It runs from the LOADING setter. The setter therefore gets a body that first remembers the value in a new private flag, then toggles objLoading as before, then refreshes the button. The controller sets LOADING = true and later LOADING = false, so the button greys out during the load and comes back if an id is already typed. Because btnEnter and inputRoomId are serialized references, the refresh is safe even if LOADING is set before Init runs. It touches neither Controller nor anything created in Init.

The loading check also sits in the submit method, not only in the button state. The loading object probably covers the screen and blocks pointer clicks, but it cannot stop a keyboard Return reaching a field that still has focus. Checking the flag in the submit path stops that route as well.

For Return, I listen to inputRoomId.onEndEdit. That event also fires when the field merely loses focus, for example when the user clicks elsewhere. Entering a room on a blur would be a surprise, so the handler only submits when Input.GetKeyDown reports Return or the keypad's Enter in that frame. When Return ends the edit, Unity's InputField fires onEndEdit in the same frame as the key press, so the check holds. The room id field is probably single-line. In a multi-line field, Return would insert a newline instead, but that does not fit an id. On touch devices the on-screen keyboard's Done does not produce that key press, so nothing new happens there, and the Enter button remains the way in.

The Return behaviour sits behind a serialized bool that defaults to true. This is the option the task asks for: a scene that doesn't want keyboard submission can switch it off in the inspector without code. I considered making it a public property for the controller instead. Nothing in the controller needs to change it at run time, though, and every other setting on this view is a serialized field, so a serialized field fits.

I also considered restricting the field to digits through its content type. Nothing here says room ids are numeric, so that would be a guess that could break real ids. Trimming is the only cleaning that is safe without knowing the format.

A few comments have to change so they stay true. The Init summary says each call adds listeners to every button and toggle. Now it also adds two to the room id field, so a second Init would make both the click and Return reach the controller twice. I extend that sentence to name the field. The LOADING summary gains a sentence saying that loading also blocks room entry. The file header and the class summary mention the room id field and how it is entered, since it is now part of the view's behaviour and not just a pass-through.

Callers notice two things, both intended. The controller can no longer receive an empty or space-padded id from this view. The Enter button's interactable state is now owned by the view. The other calls the controller makes are untouched: ShowInfoUser, ClearEmptyRooms, the AddItemRoom methods and the LOADING assignments keep their signatures and results. The only difference for LOADING is the added button refresh.

A test should pin down several cases. Typing " 7 " and clicking Enter passes "7". With "" or "   " in the field, btnEnter.interactable is false and a forced EnterRoom call does nothing. Setting LOADING to true disables the button, and setting it to false re-enables it when the field holds an id. Ending the edit by losing focus does not call the controller. With the switch off, Return does nothing, just as today.

@@ -2,14 +2,16 @@
  * Holds the lobby's widgets and forwards their clicks to a LobbyController given in Init. Room
  * rows for the fresher and junior levels are pooled in two lists: rows are created from a prefab
  * when needed, reused on later refreshes, and rows past the last room shown are hidden rather than
- * destroyed. The header shows the user's name, avatar and chips.
+ * destroyed. The header shows the user's name, avatar and chips. A room can also be entered by
+ * its id, with the Enter button or, unless turned off in the inspector, with Return in the id
+ * field; the id is trimmed, and Enter is disabled while the id is empty or the lobby is loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseCallBack;
 
-/// <summary>The lobby's view: the user's header, the room lists of the two levels and the lobby's buttons.</summary>
+/// <summary>The lobby's view: the user's header, the room lists of the two levels, the room id field and the lobby's buttons.</summary>
 public class LobbyView : MonoBehaviour
 {
     /// <summary>
@@ -62,10 +64,18 @@
     private InputField inputRoomId;
     [SerializeField]
     private Button btnEnter;
+    /// <summary>
+    /// When set, pressing Return or the keypad's Enter while typing in the room id field enters
+    /// the room as if Enter had been clicked.
+    /// </summary>
+    [SerializeField]
+    private bool enterRoomOnReturn = true;
 
     private readonly List<ItemRoomView> lstFresher = new List<ItemRoomView>();
     private readonly List<ItemRoomView> lstJunior = new List<ItemRoomView>();
     private LobbyController Controller;
+    // Last value given to LOADING; no room can be entered by id while it is true.
+    private bool isLoading;
 
     void Awake()
     {
@@ -74,15 +84,21 @@
 
     /// <summary>
     /// Toggles this view's own loading object, which is separate from LoadingManager's panel.
+    /// While loading, no room can be entered by id, neither by click nor by Return.
     /// </summary>
     public bool LOADING
     {
-        set { objLoading.SetActive(value); }
-    }
-
-    /// <summary>
-    /// Each call adds another listener to every button and toggle, so calling it twice makes one
-    /// click reach the controller twice.
+        set
+        {
+            isLoading = value;
+            objLoading.SetActive(value);
+            RefreshEnterButton();
+        }
+    }
+
+    /// <summary>
+    /// Each call adds another listener to every button, toggle and the room id field, so calling
+    /// it twice makes one click or Return reach the controller twice.
     /// </summary>
     public void Init(LobbyController _controller)
     {
@@ -98,8 +114,49 @@
         btnRefresh.onClick.AddListener(Controller.BtnRefreshOnClick);
         toggleFresher.onValueChanged.AddListener(Controller.ToggleFresher);
         toggleJunior.onValueChanged.AddListener(Controller.ToggleJunior);
-        // The field is read when Enter is clicked, not when Init runs.
-        btnEnter.onClick.AddListener(() => Controller.BtnEnterOnClick(inputRoomId.text));
+        btnEnter.onClick.AddListener(EnterRoom);
+        inputRoomId.onValueChanged.AddListener(OnRoomIdChanged);
+        inputRoomId.onEndEdit.AddListener(OnRoomIdEndEdit);
+        RefreshEnterButton();
+    }
+
+    /// <summary>The typed room id without the spaces around it; empty if only spaces were typed.</summary>
+    private string GetRoomId()
+    {
+        return inputRoomId.text.Trim();
+    }
+
+    /// <summary>Sends the typed room id to the controller, unless it is empty or the lobby is loading.</summary>
+    private void EnterRoom()
+    {
+        // The field is read when the room is entered, not when Init runs.
+        string roomId = GetRoomId();
+        if (isLoading || roomId.Length == 0)
+            return;
+        Controller.BtnEnterOnClick(roomId);
+    }
+
+    private void OnRoomIdChanged(string _text)
+    {
+        RefreshEnterButton();
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when the field just loses focus, so only a Return or keypad Enter
+    /// press in the same frame counts as entering the room.
+    /// </summary>
+    private void OnRoomIdEndEdit(string _text)
+    {
+        if (!enterRoomOnReturn)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            EnterRoom();
+    }
+
+    /// <summary>Lets Enter be clicked only when a room id is typed and the lobby is not loading.</summary>
+    private void RefreshEnterButton()
+    {
+        btnEnter.interactable = !isLoading && GetRoomId().Length > 0;
     }
 
     public Text getTxtChipUser()
